Modifying a placed additional element only works when that element sits in the host's first frame. If the host carries more than one frame and the user picks a horizontal element, additional stud or support stud in one of the others, the command ends as cancelled with no window, as if the member were not an additional element. We want such a member recognised whichever of the host's frames it belongs to, with the settings and the update applying to that frame. Members belonging to no such group should still cancel, and so should a host without any frame.

The method takes `selectedFrame.Frames[0]` and asks only that frame for the additional element holding the picked member. Everything afterwards hangs on that one frame: the lookup of the main group, the `Init` calls of the window and the final `UpdateFrame`. The existing summary says as much, since it speaks of the host's first frame. Yet `WallAndFrames` exposes an indexed collection, so a host may hold several frames, and a member in the second or third is never looked for.

Take a host with two frames and a support stud that belongs to the second. Today `FindAdditionalElementByStud` runs on the first frame with the stud's `UniqueId`, yields neither an `AdditionalElementCreateData` nor an `AdditionalVerticalCreateData`, and the last branch returns `Result.Cancelled`. The user gets no window and no explanation. With the search widened, the first frame still yields nothing usable, the second yields the vertical data, and the window opens on the second frame. For a horizontal element in the first frame the search stops at once, so the same frame and the same data reach the window as now.

The frame has to be chosen together with the element, not separately. If I only widened the lookup and left `frame` pointing at the first one, the window would be initialised with a frame that does not own the group, and the update would rebuild the wrong one. So I want a small private helper that walks the frames in order and returns the owning frame, handing back the found element through an out parameter. The rest of the method already refers to `frame` and `found`, so it picks up the right pair without further rewording. The local can still be captured by the lambdas passed to the window, because it is an ordinary variable and not an out parameter of the method.

I considered letting the caller say which frame to use, through an extra argument. The caller hands over the host with its frames, the picked member, the captions, the beam cache and the host type, and passes the result straight on, so it would first have to do this very search itself. The member's `UniqueId` is enough to settle the question here, and the signature can stay as it is. Repeating the window branches inside a loop over the frames would also work, but it would tangle the search with the dialog for no gain.

The helper accepts a match only when it is one of the two data kinds the method can show. Anything else counts as not found and the walk continues, which fits how the present code treats such a result in a single frame. Since the method then leaves early when no frame qualifies, the closing branch that cancels has nothing left to catch and can go. Leaving before the window is constructed also means no `MainWindow` is built for a member that cannot be edited.

One edge case shifts slightly. With an empty frame collection, indexing the first entry presumably throws today; the walk simply finds nothing and the command is cancelled, which is the sensible outcome for a host with nothing to modify. I assume a member belongs to one frame only, because a `UniqueId` identifies a single element; should two frames ever claim it, the earlier one wins, as it does now for the first.

A test should pin down a member in the first frame, one in a later frame, and one in none, checking that the frame given to the updater is the owning one and that the last case returns `Result.Cancelled`. It still has to be checked in a real model that `GetUpdaterForFrame` copes with a frame other than the first; it receives the host and the frame explicitly, so it probably does. The summary must change too, as its claim about the first frame would become false.

@@ -19,17 +19,22 @@
     public static class AdditionalHorizontalElementModify
     {
         /// <summary>
-        /// The group of the member is found in the host's first frame: a horizontal element, an
-        /// additional stud or a support stud, each shown with its own caption. Cancelled when the
-        /// member belongs to no such group or the window is not accepted.
+        /// The group of the member is searched in all frames of the host: a horizontal element, an
+        /// additional stud or a support stud, each shown with its own caption. Only the frame that
+        /// holds the member is updated. Cancelled when the member belongs to no such group in any
+        /// frame or the window is not accepted.
         /// </summary>
         public static Result PromptToAdditionalElement(WallAndFrames selectedFrame, FamilyInstance selectedStud,
             MultiHostMiscServices.ModifyAdditionalCaptions captions, BeamTypesCahce beamCache, FrameHostType frameHostType)
         {
-            TotalFrame frame = selectedFrame.Frames[0];
+            TotalFrame frame = FindFrameOfAdditionalElement(selectedFrame, selectedStud, out object found);
+            if (frame == null)
+            {
+                return Result.Cancelled;
+            }
+
             FramingHost frameHost = selectedFrame.FrameHost;
             Document doc = frameHost.Document;
-            object found = frame.FindAdditionalElementByStud(selectedStud.UniqueId, out _);
             var window = new MainWindow(frameHostType);
             if (found is AdditionalElementCreateData horizontal)
             {
@@ -49,10 +54,6 @@
                 window.ShowDialogModifySupportStud(() => window.Init(group, frame, doc, ModifyFrameHandlerExecuter.EDIT_FRAME, beamCache,
                     true, type, support));
             }
-            else
-            {
-                return Result.Cancelled;
-            }
 
             if (window.DialogResult != true)
             {
@@ -62,5 +63,26 @@
             FramingUpdater.GetUpdaterForFrame(frameHost, frame).UpdateFrame(frame);
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Searches the frames of the host in their order for the one that holds the member in a
+        /// horizontal element, an additional stud or a support stud. Null when there is none.
+        /// </summary>
+        private static TotalFrame FindFrameOfAdditionalElement(WallAndFrames selectedFrame, FamilyInstance selectedStud,
+            out object found)
+        {
+            string studId = selectedStud.UniqueId;
+            foreach (TotalFrame frame in selectedFrame.Frames)
+            {
+                found = frame.FindAdditionalElementByStud(studId, out _);
+                if (found is AdditionalElementCreateData || found is AdditionalVerticalCreateData)
+                {
+                    return frame;
+                }
+            }
+
+            found = null;
+            return null;
+        }
     }
 }
